When a block group is created or deleted, its audit entry holds nothing but the action and the group's ID. Once the group is deleted, nobody can tell from the audit trail which group it was or what it contained. Creation entries should record the new group's code, name, printed name, status and description, and deletion entries should record the same details as last stored, leaving out empty ones. Update entries must keep their present wording, order and rules, and the conditions for saving, refusing a deletion and rolling back must stay as they are.

The audit calls for create and delete both pass an empty string as their last argument. An entry therefore says that some block group with a given Guid was created or removed, and nothing more. For updates there is already a text built by DiffBlockGroups, with one line per changed field, so the idea of putting field values into the audit is established here. Create and delete simply never got their share of it.

The gap hurts most on deletion. While the group exists, a reader of the audit can take the Guid and look the group up. After DeleteByID commits, that Guid leads nowhere in the group table, and the code and name that people actually use for the group are gone. The creation entry cannot help either, because it is just as empty. The trail loses its meaning at the moment it is needed.

Take a group with Code "A1", Name "Tower A", a null PrintedName, Status 1 and an empty Description. Today Save audits it with "" and a later deletion audits it with "" as well. With the new lines, both entries carry "\r\nCode: A1\r\nName: Tower A\r\nStatus: 1", provided nothing was altered in between. PrintedName and Description do not appear, since a label with nothing after it tells the reader nothing.

I considered feeding DiffBlockGroups an empty BlockGroupDTO as the other side, which would need almost no code. The result reads badly: a creation would show "Code:  -> A1", and a Status equal to the default of a fresh object would vanish, because equal values are skipped. It would also blur the difference between a creation and an update in the text. A separate description in the form "Field: value" is clearer, and it always states the status.

The other temptation is to write a second run of five statements next to the five comparisons in DiffBlockGroups. That leaves two hand-kept lists of the same fields, and a field added to one could easily be forgotten in the other. I would rather have the labels in one array and the matching values from one method, GetAuditValues, and let both texts loop over them. The two still have to agree in order, so the comments on each say so.

Rewriting DiffBlockGroups this way must not alter what it produces. The present order is Code, Name, PrintedName, Status, Description, so the label array uses exactly that order. The format keeps the leading \r\n and the arrow. Renaming "Tower A" to "Tower B" while moving Status from 1 to 0 gives "\r\nName: Tower A -> Tower B\r\nStatus: 1 -> 0" under the present lines, and the loop yields the same string.

The one comparison that changes its nature is Status, which is now compared as text. It is an integer as far as I can infer, probably a 16-bit one, and two integers have equal text under the same culture exactly when they are equal, so nothing is gained or lost. The string fields are still compared with the != operator, which keeps null and "" distinct in an update. I do not normalise them, because that would silently drop lines that appear today.

A null argument to DiffBlockGroups deserves care. At present a missing old group fails with a NullReferenceException on the first comparison. GetAuditValues reads the properties straight away, so the same exception still comes out of the same method. I keep the null check out of GetAuditValues on purpose: tolerating null there would let an update of a vanished group go further than it does now, which is a different decision and not part of this need.

For deletion the values have to be fetched, since the method receives only a Guid. GetBlockGroupByID is the natural source, and the forms code already uses it to load a single group. The read must come before BlockGroupDT.DeleteByID, as there is nothing left to read afterwards. I place it after the check that refuses groups with blocks, so a refused deletion costs no extra query and its message is set just as before.

The read sits just before BeginTrans and not inside the transaction. I do not know how DBAccess treats reads while a transaction is open, and keeping the transaction down to the write and its audit entry is the safer choice. The price is a tiny window in which another user could rename the group between the read and the delete. The entry would then show the slightly older name, which is still vastly more useful than an empty text.

If the group has already been removed by someone else, the lookup should give null. DescribeBlockGroup answers that with "", so the audit call receives what it receives now, and BlockGroupDT.DeleteByID and the audit together still decide whether the operation counts as a success. I do not turn this case into a refusal. The form that calls DeleteByID acts on its boolean result, and that result should keep following the same two conditions as today.

Save is simpler, because the object being written is at hand. The text is built from _obj after Validate succeeds and before the transaction opens, next to the packing of the field values, so both are taken from the same state. Validation still stands in front of everything, and the commit still depends on both the insert and the audit returning true. If either returns false, the rollback runs as before.

Since a failing audit rolls back the write, the length of the new text matters. I cannot rule out a size limit where the audit is stored, and that has to be checked. The risk looks small, though: an update that changes every field already writes all five labels with both old and new values, and a description holds only one value per field. For comparable values, whatever room updates need is enough for creations and deletions too.

A test should pin the exact strings. A creation with some blank fields should audit only the filled ones plus the status, in the fixed order. A deletion should audit the values as stored, while a deletion of an unknown ID should still pass an empty text. An update touching two fields should give the two arrow lines shown above, an update from a null to an empty Description should still give one line, and an update without differences should give "". A group that still has blocks should be refused without any audit.

@@ -5,6 +5,8 @@
  * BlockGroupDT write and a SecurityManager audit entry in one DBAccess transaction, and commit
  * only when both return true. Save and Update first run the rules added in the constructor, and
  * they write nothing when a rule fails.
+ * The audit entry of a create or delete lists the field values of the group, so a deleted group can
+ * still be recognised from the audit. The entry of an update lists only the fields that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public class BlockGroup : BusinessObject
     {
+        // Field labels of the audit texts, in the order in which GetAuditValues returns the values.
+        // ID is left out because every audit entry already carries it.
+        private static readonly string[] AUDIT_FIELDS =
+            { "Code", "Name", "PrintedName", "Status", "Description" };
+
         BlockGroupDTO _obj;
 
         public BlockGroup(ObjectDTO dto)
@@ -152,7 +159,7 @@
         #region Delete Method (static)
         /// <summary>
         /// Deletion is refused while a block still belongs to the group, and msg is set for the
-        /// user.
+        /// user. The audit entry of a deletion keeps the last stored field values of the group.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
@@ -163,10 +170,14 @@
                 msg = "Bạn phải xóa các Block thuộc nhóm trước";
                 return false;
             }
+            // The stored row has to be read before it is deleted, because the audit entry is the
+            // only place that keeps its values afterwards. A group that no longer exists gives an
+            // empty text.
+            string details = DescribeBlockGroup(GetBlockGroupByID(id));
             DBAccess.BeginTrans();
             // The delete and its audit entry share one transaction: if either returns false, both
             // roll back and the method returns false with msg left unchanged.
-            if (BlockGroupDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "BlockGroup", id, ""))
+            if (BlockGroupDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "BlockGroup", id, details))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -183,10 +194,12 @@
             if (Validate())
             {
                 string[] fieldValues = PackToStringArray(_obj);
+                // The audit entry records the values the group starts with.
+                string details = DescribeBlockGroup(_obj);
                 DBAccess.BeginTrans();
                 // The audit is keyed on _obj.ID, so the ID must be set before Save. Both calls
                 // must return true before the commit.
-                if (BlockGroupDT.Insert(fieldValues) && SecurityManager.Audit(ObjectCommand.Create, "BlockGroup", _obj.ID, ""))
+                if (BlockGroupDT.Insert(fieldValues) && SecurityManager.Audit(ObjectCommand.Create, "BlockGroup", _obj.ID, details))
                 {
                     DBAccess.CommitTrans();
                     return true;
@@ -223,21 +236,57 @@
         /// </summary>
         private static string DiffBlockGroups(BlockGroupDTO newBlockGroup, BlockGroupDTO oldBlockGroup)
         {
+            string[] newValues = GetAuditValues(newBlockGroup);
+            string[] oldValues = GetAuditValues(oldBlockGroup);
+
             // Each changed field adds a line that starts with \r\n, so a change to Name and Status
-            // alone gives two lines and an unchanged group gives "". Strings are compared with ==,
+            // alone gives two lines and an unchanged group gives "". Values are compared with !=,
             // so a null and an empty Description count as different.
             string result = "";
-            if (newBlockGroup.Code != oldBlockGroup.Code)
-                result += String.Format("\r\nCode: {0} -> {1}", oldBlockGroup.Code, newBlockGroup.Code);
-            if (newBlockGroup.Name != oldBlockGroup.Name)
-                result += String.Format("\r\nName: {0} -> {1}", oldBlockGroup.Name, newBlockGroup.Name);
-            if (newBlockGroup.PrintedName != oldBlockGroup.PrintedName)
-                result += String.Format("\r\nPrintedName: {0} -> {1}", oldBlockGroup.PrintedName, newBlockGroup.PrintedName);
-            if (newBlockGroup.Status != oldBlockGroup.Status)
-                result += String.Format("\r\nStatus: {0} -> {1}", oldBlockGroup.Status, newBlockGroup.Status);
-            if (newBlockGroup.Description != oldBlockGroup.Description)
-                result += String.Format("\r\nDescription: {0} -> {1}", oldBlockGroup.Description, newBlockGroup.Description);
+            for (int i = 0; i < AUDIT_FIELDS.Length; i++)
+            {
+                if (newValues[i] != oldValues[i])
+                    result += String.Format("\r\n{0}: {1} -> {2}", AUDIT_FIELDS[i], oldValues[i], newValues[i]);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// One "Field: value" line for every field that has a value, or an empty string when
+        /// blockGroup is null.
+        /// </summary>
+        private static string DescribeBlockGroup(BlockGroupDTO blockGroup)
+        {
+            if (blockGroup == null)
+            {
+                return "";
+            }
+
+            // Lines start with \r\n, as in DiffBlockGroups. Null and empty fields are left out;
+            // Status always has a value and is always listed.
+            string[] values = GetAuditValues(blockGroup);
+            string result = "";
+            for (int i = 0; i < AUDIT_FIELDS.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(values[i]))
+                    result += String.Format("\r\n{0}: {1}", AUDIT_FIELDS[i], values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The audited field values as text, in the order of AUDIT_FIELDS.
+        /// </summary>
+        private static string[] GetAuditValues(BlockGroupDTO blockGroup)
+        {
+            // Null string fields stay null, so that DiffBlockGroups can tell them from empty ones.
+            string[] values = new string[AUDIT_FIELDS.Length];
+            values[0] = blockGroup.Code;
+            values[1] = blockGroup.Name;
+            values[2] = blockGroup.PrintedName;
+            values[3] = blockGroup.Status.ToString();
+            values[4] = blockGroup.Description;
+            return values;
         }
         #endregion
 
